The localization window only offers a timed run through the languages, so a tester who wants to study one text has to race the timer. Let testers move to the next or previous language by hand from the window while the cycle is stopped, wrapping around at either end.

When `LanguageCycleRoutine` is null, this branch of the window offers one language control: a Start button that calls `StartLanguageCycle()`. After that the languages change on a timer. Somebody comparing a long German string with the English one cannot stay on a language without stopping the cycle at the right moment, and cannot go back to the one just passed. Console commands can start the cycle with a chosen number of seconds, but a slower timer is still a timer.

I prefer manual stepping to an adjustable interval, because the need is to stay on a language or return to it. The controls belong in the branch for the stopped cycle: during a run, the timer would soon override a manual choice. Two narrow buttons beside Start avoid another row in the window, though on small screens the row may get tight, which should be checked by eye.

The step starts from `LocalizationManager.CurrentLanguage`, not from a stored index, so it continues from wherever a stopped cycle or another part of the program has left the language. It writes `Settings.DisplayLanguage`, which the cycle probably uses too; I still have to check that this setter updates `CurrentLanguage` at once, since repeated presses depend on it. With three languages and the last one current, forward gives (2 + 1 + 3) % 3 = 0, the first. With the first current, back gives (0 - 1 + 3) % 3 = 2, the last. Under the present lines neither move can be made from this branch; the only action is Start.

An empty language list must return early, or the remainder would divide by zero. A current language missing from the list counts as the first entry, so `IndexOf` returning -1 does not skew the sum. With a single language, both directions select it again. A test should pin down the wrap at both ends, the empty list and the unlisted current language. `StartLanguageCycle` and `StopLanguageCycle` need no change, so console callers are unaffected.

@@ -124,6 +124,22 @@
             LanguageCycleRoutine = null;
         }
 
+        /// <summary>
+        /// Moves the display language one place forward (1) or back (-1), wrapping at both ends. A
+        /// current language that is not in the list counts as the first entry.
+        /// </summary>
+        private static void StepLanguage(int step)
+        {
+            var languages = LocalizationManager.GetAllLanguages();
+            if (languages.Count == 0)
+            {
+                return;
+            }
+
+            var index = Mathf.Max(0, languages.IndexOf(LocalizationManager.CurrentLanguage));
+            Settings.DisplayLanguage = languages[(index + step + languages.Count) % languages.Count];
+        }
+
         private static IEnumerator LanguageCycle(int seconds)
         {
             var languageList = LocalizationManager.GetAllLanguages();
@@ -229,6 +245,15 @@
 
             if (LanguageCycleRoutine == null)
             {
+                // Offered only while the cycle is off, since the timer would override the choice.
+                if (GUILayout.Button("<", GUILayout.ExpandWidth(false)))
+                {
+                    StepLanguage(-1);
+                }
+                if (GUILayout.Button(">", GUILayout.ExpandWidth(false)))
+                {
+                    StepLanguage(1);
+                }
                 if (GUILayout.Button("Start"))
                 {
                     StartLanguageCycle();
